Loading a map over one that is already loaded does not really replace it, although the documentation says the current map is destroyed. Entities of the old map stay in the scene with no cell pointing at them, and if the new map is smaller, chunks beyond its edge stay too. Clean-up of a replaced entity can also clear whichever entity now stands on that cell, or look up a cell the smaller map lacks. After a load, only what belongs to the new map should remain. Loading the same data again, or data that already holds some of the entities, must keep those entities.

The summary on SetMapData promises to destroy the current map, but the body only assigns Data, Width and Height. The old cell array is the map's record of which entity stands where, and it is dropped without anyone looking at the entities inside it. Their game objects live in the scene independently of that array, so they outlive it. After that the map has no reference left through which it could remove them.

LoadMap goes through SetMapData first and then loads entities, initialises them and builds chunks. The world generator hands its own data to LoadMap, so replacing a live map is an ordinary path and not a theoretical one. Each such load with a fresh array can leave a full set of orphaned entities standing under the new ones.

Chunks have a related gap. LoadChunks begins by pruning list entries that compare equal to null, which covers chunks somebody else destroyed, but nothing there compares a surviving chunk with the new grid size. Take a map 10 cells wide replaced by one 6 cells wide. With 4x4 chunks the old map has column origins at 0, 4 and 8, while the new one needs only 0 and 4. Under the present lines the chunk at 8 is not null, so it stays in the list and in the scene. With the new check its origin lies outside the grid, so it is destroyed and removed.

The origin is the right thing to test. A chunk starting at 4 on the 6-wide map still covers columns 4 and 5 and must survive for reuse, whereas one starting at 8 covers nothing. Testing the far corner instead would throw away partially filled edge chunks that the grid still needs. I keep the decision in a local boolean because Unity's Destroy is deferred: right after the call the chunk still does not compare equal to null, so the existing null test alone would not drop it from the list.

For entities, SetMapData is the natural place, since it is the last moment at which both arrays are at hand. Doing it in LoadMap would fix that route only and leave the public SetMapData with a summary it does not honour. I also reword that summary so it says precisely what happens to entities and that chunks wait for LoadChunks.

Destroying everything in the old array would be too blunt. A caller may pass the very array the map already holds, in which case its entities are still on their cells, so an identical reference skips the clean-up altogether. A caller may also build a new array by copying cells, entity references included. For that case I collect the entities found anywhere in the new data and spare them. Comparing position by position would be cheaper, but it would destroy an entity whose cell has merely been copied to a different place.

The clean-up makes an existing weakness in UnbindEntity matter much more. That method reads the cell at the entity's grid position, sets its Entity to null and writes it back, without asking whether the cell still holds the entity being unbound. It is probably called from the entity's own destruction, which is worth checking. If so, it runs at the end of the frame, after the new map has already put its own entities in place.

Consider an old entity A at (2, 3) and a new map that places B at (2, 3). When A is finally destroyed, the present lines clear the cell and B vanishes from the map data while its object remains. With the new lines the cell's entity is B, not A, so the method returns and B stays. Now put A at (8, 0) and shrink the grid to width 6: today the lookup indexes column 8 of a 6-column array and throws, while the bounds check makes it return quietly.

The same hazard exists without any map load. SetCellEntity destroys the previous entity and then stores the new one, and SetCellType destroys the entity and then reloads the cell's data, which may put a successor there. Both leave the old object alive until the end of the frame, so the stricter UnbindEntity protects them as well. An entity unbound while it still occupies its cell is removed exactly as before, including the write through SetCell.

With the map replacement there are three spots that destroy an entity's game object. I route them through one small private helper whose summary records the deferred removal and the duty it places on UnbindEntity, because that link is easy to miss from any single call. The conditions in SetCellEntity and SetCellType stay as they are. An alternative would be DestroyImmediate, which removes the delay, but it is discouraged during play and would change the timing of every existing cell replacement.

One limit remains. If a caller overwrites cells in place inside the array the map already holds, the lost references are gone before SetMapData is reached, and the identical-reference shortcut applies. The map cannot recover those entities from its data. Whether the generator ever works that way has to be checked on its side; for such a caller nothing gets worse than today. The extra cost of a replacement is one pass over each array and a set of entities, which is small beside spawning them.

Tests should pin down a few things. Loading a second, unrelated array must leave none of the first map's entities after a frame, and every new entity must still be on its cell at that point. Reloading the same array, or an array holding copied cells, must keep those entities alive. Going from width 10 to width 6 must leave only chunks whose origins lie on the grid, and unbinding an entity that sits beyond the new edge must not throw. Finally, unbinding the current occupant must still empty its cell.

@@ -306,8 +306,9 @@
 	/// </summary>
 	public void LoadMap(Cell[,] data)
 	{
-		// Order matters: entities must exist before they are initialised, and chunks are built
-		// last so they see the final cell state.
+		// Order matters: the previous entities are discarded as the data is replaced, the new ones
+		// must exist before they are initialised, and chunks are built last so they see the final
+		// cell state. That last step also drops chunks the new grid no longer reaches.
 		SetMapData(data);
 		LoadEntities();
 		InitialiseEntities();
@@ -315,14 +316,53 @@
 	}
 
 	/// <summary>
-	/// Destroy the current map and load information from the given data
+	/// Replace the map data and resize the grid to match
+	/// Destroys every entity of the previous data that the given data does not hold as well
+	/// Chunks are left as they are until LoadChunks runs
 	/// </summary>
 	public void SetMapData(Cell[,] data)
 	{
+		Cell[,] previous = Data;
+
 		Data = data;
 		Width = Data.GetLength(0);
 		Height = Data.GetLength(1);
 
+		// When the current array is passed in again, its entities are still on their cells.
+		if (previous != null && previous != data)
+		{
+			DiscardEntities(previous, data);
+		}
+	}
+
+	/// <summary>
+	/// Destroy the entities of replaced map data, except for those the current data holds as well
+	/// </summary>
+	private static void DiscardEntities(Cell[,] previous, Cell[,] current)
+	{
+		// Cells may have been copied to any position of the new data, so look through all of it.
+		HashSet<MapEntity> kept = new HashSet<MapEntity>();
+		foreach (Cell cell in current)
+		{
+			if (cell.Entity != null)
+				kept.Add(cell.Entity);
+		}
+
+		foreach (Cell cell in previous)
+		{
+			if (cell.Entity != null && !kept.Contains(cell.Entity))
+				DiscardEntity(cell.Entity);
+		}
+	}
+
+	/// <summary>
+	/// Destroy the game object of an entity that no longer belongs on the map
+	/// Unity removes it at the end of the frame, when its cell may already hold another entity,
+	/// so UnbindEntity has to allow for that
+	/// </summary>
+	private static void DiscardEntity(MapEntity entity)
+	{
+		UnityEngine.Object.Destroy(entity.gameObject);
 	}
 
 	/// <summary>
@@ -387,10 +427,18 @@
 	/// </summary>
 	public virtual void LoadChunks()
 	{
-		//Remove destroyed chunks from the collection
+		//Remove destroyed chunks from the collection, and chunks left over from a larger map
 		for (int i = 0; i < Chunks.Count; i++)
 		{
-			if (Chunks[i] == null)
+			GridChunk existing = Chunks[i];
+			// Min is the lowest corner, so a chunk with its origin off the grid covers none of it.
+			bool outside = existing != null && !IsInBounds(existing.Min);
+			if (outside)
+			{
+				UnityEngine.Object.Destroy(existing.gameObject);
+			}
+
+			if (existing == null || outside)
 			{
 				// Decrement keeps the loop on the same index after the list shifts down.
 				Chunks.RemoveAt(i--);
@@ -591,7 +639,7 @@
 		// The previous entity is destroyed unless it is the one being set again.
 		if (cell.Entity != null && cell.Entity != entity)
 		{
-			UnityEngine.Object.Destroy(cell.Entity.gameObject);
+			DiscardEntity(cell.Entity);
 		}
 
 		cell.Entity = entity;
@@ -603,12 +651,22 @@
 
 	/// <summary>
 	/// Remove an entity from map data when its destroyed somehow
+	/// Does nothing if the entity is no longer the one on its cell
 	/// </summary>
 	public void UnbindEntity(MapEntity entity)
 	{
-		Cell cell = GetCell(entity.GridPosition);
+		PointH pos = entity.GridPosition;
+		// The entity may belong to a previous, larger map.
+		if (!IsInBounds(pos))
+			return;
+
+		Cell cell = GetCell(pos);
+		// A replacement may already stand on the cell and has to stay there.
+		if (cell.Entity != entity)
+			return;
+
 		cell.Entity = null;
-		SetCell(entity.GridPosition, cell);
+		SetCell(pos, cell);
 	}
 
 	/// <summary>
@@ -671,7 +729,7 @@
 		Cell cell = GetCell(pos);
 		if (cell.Entity != null)
 		{
-			UnityEngine.Object.Destroy(cell.Entity.gameObject);
+			DiscardEntity(cell.Entity);
 			cell.Entity = null;
 		}
 
